The host runs four periodic jobs: attendance upload, personnel fetch, the third-party heartbeat and the daily clearance of overdue faces. Each runs once at start and then only on its timer, so an operator who wants an upload or a personnel refresh now has to wait up to ten minutes, or a day for the clearance, or restart the program. The console should be able to list the scheduled jobs with their intervals (`jobs`) and start one by name at once (`run Name`). A failure in a manually started job should be reported, not crash the host.

Today `Start` schedules the periodic work through `Every`. Each call passes an interval in minutes, the same `Logic` method twice (once as the timer's `ElapsedEventHandler`, once as a `ThreadStart`), and nothing else. `Every` builds a `System.Timers.Timer`, adds it to the private `Timers` list and fires the `ThreadStart` once on a new thread. Nothing remembers which job is which. After startup the only way to get `UploadAttendance` or `ObtainPersonnel` to run is to wait for the next tick, which is ten minutes away, or a full day for `OverdueClearanceRealTimeFace`. An operator who has just fixed a platform address or a network problem cannot push pending attendance or pull fresh personnel on demand.

The console loop is where the operator already works. Every non-empty line is split into at most three parts and passed to `Logic.Execute`. That method dispatches on a class and method name coming from the page front end. I would rather not route job triggering through `Logic.Execute`. The jobs are static methods wired up here in the host, and the command dispatcher probably knows nothing of them. Teaching it about the scheduler would mix two concerns. Handling two host-level words, `jobs` and `run`, before the line reaches `Logic.Execute` keeps scheduling and triggering in one place.

To run a job by name, the host needs a registry. I considered deriving names through reflection from `once.Method.Name`, which would give "UploadAttendance" for free. But it ties the console word to a method name, and it breaks as soon as someone passes a lambda. So `Every` gains a leading `name` parameter, and each of the four calls in `Start` spells its name as a literal equal to the method name. `Every` is private, so changing its signature breaks no other file. Besides adding its timer to `Timers`, `Every` now records a small private `Job` entry holding the name, the interval in minutes and the `ThreadStart`. These entries go into a new `Jobs` list. I leave `Timers` and its comment exactly as they are. The timers still need to stay referenced, and that comment stays true.

`jobs` prints one line per entry, as the name followed by "每 N 分钟". The value printed is the `minutes` argument, a double. So the four lines read "UploadAttendance 每 10 分钟", "ObtainPersonnel 每 10 分钟", "DeviceHeartBeatYfThirdParty 每 1 分钟" and "OverdueClearanceRealTimeFace 每 1440 分钟", in the order `Start` registers them. I print minutes rather than the timer's millisecond interval because minutes is the unit the code already uses.

`run Name` looks the name up case-insensitively, since operators type fast at a console and "run uploadattendance" should not fail on case. For an unknown or missing name it prints "未知任务: " with the name and then the list of valid names joined by ", ". The operator can correct the command without typing `jobs` first. The name comes from `command[1]`, defaulting to an empty string exactly as the existing code does when it calls `Logic.Execute`. A third part after the name is ignored.

The job itself runs on a fresh thread, like the startup run, so a slow upload does not block the console. The startup thread in `Every` has no catch around `once`. An exception there is unhandled and would take the process down. For a job started by hand that would be a poor result, because the operator typed a command and lost the whole host. So the manual thread wraps the call. On success it prints "任务完成: " and the name. On failure it prints "任务失败: " and the name with `GetBaseException().Message`, the same innermost-message style the command loop and `Answer` already use. I leave the startup run and the timer path alone, since changing how they treat errors is outside this task.

Repeated typing is a real risk. "run UploadAttendance" entered twice in a row would start two uploads at once, and that could send the same records twice. I guard manual runs with an integer flag on the `Job`, taken with `Interlocked.CompareExchange` and cleared in a `finally`. While a manual run of a job is active, another `run` of the same job prints "任务正在执行: " and the name and starts nothing. `Interlocked` is in `System.Threading`, which the file already imports.

The guard deliberately does not cover the timer. Its `Elapsed` handler is the `Logic` method itself, and `System.Timers.Timer` already fires regardless of whether the previous tick has finished. A manual run can therefore overlap a timer run. That is the same kind of overlap the timer alone already permits. Closing it would mean wrapping the handler, and the timer's behaviour is not what this task is about.

"任务已启动: " is printed before the thread is started. That way the start message always comes before the completion message, even for a job that finishes instantly. If it were printed after `Start()`, the two lines could appear in either order on the console.

For an example, take the input line "run uploadattendance". Today the loop splits it into "run" and "uploadattendance" and calls `Logic.Execute("run", "uploadattendance", "")`. That probably fails, since there is no such class, and prints "执行失败: run uploadattendance: " with whatever message the dispatcher raises. With the change the line never reaches `Logic.Execute`. The host prints "任务已启动: UploadAttendance", starts `Logic.UploadAttendance` on its own thread and later prints "任务完成: UploadAttendance". Another example: "run Foo" prints "未知任务: Foo，可用任务: UploadAttendance, ObtainPersonnel, DeviceHeartBeatYfThirdParty, OverdueClearanceRealTimeFace". A plain "Personnel Save {...}" line is unaffected and still goes to `Logic.Execute`.

The one visible behaviour change is for lines whose first word is exactly `jobs` or `run`. Those used to be handed to `Logic.Execute` and now are not. The comparison is ordinal and case-sensitive, so "Run" or "Jobs" still go to the dispatcher. Front-end class names are probably capitalised, like "Personnel", so this should not shadow a real command. I still want to check `Logic.Execute` for a lowercase `run` or `jobs` class before relying on it.

The `Jobs` list is filled in `Start` before the console loop begins, and it is only read afterwards from the loop thread. So it needs no locking. The only shared mutable state is the per-job flag, and that is handled with `Interlocked`.

The header comment describes the command loop as passing every line to `Logic.Execute`. It gets a sentence on the two host commands, and the comment above the `Every` calls mentions that jobs can also be started by name. The summary on `Every` gains a note that it registers the job under `name`. The new `Job` class and the two helpers follow the file's style: Chinese XML summaries, English inline comments, `Console.WriteLine` output and `GetBaseException().Message` for failures.

A test should pin down several things. `jobs` prints four lines in registration order with intervals 10, 10, 1 and 1440. `run` matches names regardless of case. An unknown or empty name produces the list of valid names and runs nothing. A second `run` of the same job while the first is still active is refused, and a `run` after it finishes is accepted again. A job that throws prints the failure line and leaves the console loop running. Lines starting with any other word still reach `Logic.Execute` unchanged.

@@ -3,7 +3,8 @@
  * platform address, starts the access control board, connects each stored HS terminal, schedules
  * the periodic jobs and opens an HTTP listener on port 3267 for device pushes. It then reads
  * commands from standard input until input ends. Each command line is "class method json" and is
- * passed to Logic.Execute; each push is answered on its own thread.
+ * passed to Logic.Execute; each push is answered on its own thread. Two commands are handled by the
+ * host itself: "jobs" lists the periodic jobs and "run Name" starts one of them at once.
  */
 using cysarex.Service;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,25 @@
 
         private static readonly List<System.Timers.Timer> Timers = new List<System.Timers.Timer>();
 
+        /// <summary>
+        /// 定时任务，可在控制台中按名称立即执行
+        /// </summary>
+        private static readonly List<Job> Jobs = new List<Job>();
+
+        private class Job
+        {
+            public string Name;
+
+            public double Minutes;
+
+            public ThreadStart Run;
+
+            /// <summary>
+            /// 手动执行中为1
+            /// </summary>
+            public int Running;
+        }
+
         [STAThread]
         static void Main()
         {
@@ -76,12 +96,13 @@
                 equipment.Connect(row["ip"].ToString());
                 FaceRecognitionHs.Add(equipment);
             }
-            // Each job runs once right away on its own thread and then on a timer. 10 minutes is
-            // 600000 ms, and 24*60 minutes is one day, 86400000 ms.
-            Every(10, Logic.UploadAttendance, Logic.UploadAttendance);
-            Every(10, Logic.ObtainPersonnel, Logic.ObtainPersonnel);
-            Every(1, Logic.DeviceHeartBeatYfThirdParty, Logic.DeviceHeartBeatYfThirdParty);
-            Every(24 * 60, Logic.OverdueClearanceRealTimeFace, Logic.OverdueClearanceRealTimeFace);
+            // Each job runs once right away on its own thread and then on a timer, and can also be
+            // started by name from the console with "run Name". 10 minutes is 600000 ms, and 24*60
+            // minutes is one day, 86400000 ms.
+            Every("UploadAttendance", 10, Logic.UploadAttendance, Logic.UploadAttendance);
+            Every("ObtainPersonnel", 10, Logic.ObtainPersonnel, Logic.ObtainPersonnel);
+            Every("DeviceHeartBeatYfThirdParty", 1, Logic.DeviceHeartBeatYfThirdParty, Logic.DeviceHeartBeatYfThirdParty);
+            Every("OverdueClearanceRealTimeFace", 24 * 60, Logic.OverdueClearanceRealTimeFace, Logic.OverdueClearanceRealTimeFace);
             Listen();
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -92,6 +113,18 @@
                 string[] command = line.Trim().Split(new[] { ' ' }, 3);
                 if (command[0] == "")
                     continue;
+                // "jobs" and "run Name" are answered by the host; every other line goes to
+                // Logic.Execute as before.
+                if (command[0] == "jobs")
+                {
+                    ListJobs();
+                    continue;
+                }
+                if (command[0] == "run")
+                {
+                    RunJob(command.Length > 1 ? command[1] : "");
+                    continue;
+                }
                 try
                 {
                     Console.WriteLine(new Logic().Execute(command[0], command.Length > 1 ? command[1] : "", command.Length > 2 ? command[2] : ""));
@@ -106,15 +139,16 @@
         }
 
         /// <summary>
-        /// 定时任务：每隔 minutes 分钟执行一次，启动时先在线程中执行一次
-        /// </summary>
-        private static void Every(double minutes, ElapsedEventHandler handler, ThreadStart once)
+        /// 定时任务：每隔 minutes 分钟执行一次，启动时先在线程中执行一次，并以 name 登记以便手动执行
+        /// </summary>
+        private static void Every(string name, double minutes, ElapsedEventHandler handler, ThreadStart once)
         {
             System.Timers.Timer timer = new System.Timers.Timer(minutes * 60000);
             timer.Elapsed += handler;
             timer.Start();
             // Kept in a static list so the timers stay referenced for the life of the program.
             Timers.Add(timer);
+            Jobs.Add(new Job { Name = name, Minutes = minutes, Run = once });
             new Thread(once).Start();
         }
 
@@ -199,5 +233,52 @@
             // Prints the call as text, so name "show" with data "1" prints show(1).
             Console.WriteLine(name + "(" + data + ")");
         }
+
+        /// <summary>
+        /// 列出定时任务及其间隔
+        /// </summary>
+        private static void ListJobs()
+        {
+            foreach (Job job in Jobs)
+                Console.WriteLine(job.Name + " 每 " + job.Minutes + " 分钟");
+        }
+
+        /// <summary>
+        /// 立即执行一个定时任务（不影响其计时器）
+        /// </summary>
+        private static void RunJob(string name)
+        {
+            Job job = Jobs.Find(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (job == null)
+            {
+                Console.WriteLine("未知任务: " + name + "，可用任务: " + string.Join(", ", Jobs.ConvertAll(j => j.Name).ToArray()));
+                return;
+            }
+            // Only one manual run of a job at a time; runs started by the timer are not counted.
+            if (Interlocked.CompareExchange(ref job.Running, 1, 0) != 0)
+            {
+                Console.WriteLine("任务正在执行: " + job.Name);
+                return;
+            }
+            Console.WriteLine("任务已启动: " + job.Name);
+            // Runs on its own thread like the startup run, so the console stays free; a failure
+            // is printed instead of ending the program.
+            new Thread(() =>
+            {
+                try
+                {
+                    job.Run();
+                    Console.WriteLine("任务完成: " + job.Name);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("任务失败: " + job.Name + ": " + e.GetBaseException().Message);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref job.Running, 0);
+                }
+            }).Start();
+        }
     }
 }
